When a group counts as disabled because of its place in the tree, the code only gets a plain yes or no. Nothing says whether the group itself is switched off or which parent above it is responsible, so a screen cannot point the user at the right record. Make the responsible group, nearest first, available to callers. The existing enabled-with-parents answer must stay the same.

IsEnabledWithParents already does the work of finding the culprit and then throws the result away. It returns false if this group's IsEnabled is false, otherwise it asks the parent the same question, and it returns true once there is no parent left. At the moment it returns false, the code is standing on exactly the disabled group, but a bool cannot carry that back down the recursion. PackingBox and the packing boxes codebook both rely on this answer to decide whether something is usable, so a user who meets a blocked box may well have to open each group up the tree to find the one to switch on.

I want the search itself to return the group, and the bool to be derived from it. So I add a public property, FirstDisabledGroup, with the same walk: this group when it is disabled, otherwise whatever the parent's FirstDisabledGroup gives, and null when the chain ends without a disabled group. IsEnabledWithParents then becomes a test of that result against null. Keeping a second, separate walk beside the old one would be possible, but then two pieces of code would define what "enabled with parents" means and could drift apart.

The other candidate is looping over ParentGroups. That collection holds only ancestors, so the group itself would need its own check anyway, and it would build the whole chain even when the nearest group is already disabled. It may also keep an older chain after the parent changes, which would have to be checked. Following ParentGroup directly keeps the early stop and reads the same links as today, so I stay with the recursion.

Take C enabled, under B disabled, under A disabled. Today C.IsEnabledWithParents is false, with no hint of where that comes from. With the change it is still false, and C.FirstDisabledGroup is B; A is not read, so the user may have to come back for A after enabling B. That is the meaning of nearest first, and the comment on the property spells it out. If C, B and A are all enabled, FirstDisabledGroup is null and IsEnabledWithParents is true, as now. A disabled group with no parent returns itself, so callers must expect the result to be the very group they asked, not only an ancestor.

Tests should pin down those cases: the group itself disabled, a disabled parent, two disabled ancestors where the nearer one wins, and a fully enabled chain giving null. Each should also assert that IsEnabledWithParents agrees. The overview comment at the top says the chain members start from the nearest parent, which is not accurate for the enabled check, since that begins with the group itself. I correct it while naming the new property there.

@@ -4,8 +4,9 @@
  * GenericGroupAttributes instance. Each public property reads through CheckAttributes and writes
  * through SetAttrribute, so the base class sees every change by name. The parent link is held
  * twice, as the IDParentGroup key and as a cached GenericGroup object, and SaveAttrs copies the
- * object's key back just before saving. ParentGroups, IsEnabledWithParents and IsInAnyOf all walk
- * that parent chain upwards, starting from the nearest parent.
+ * object's key back just before saving. ParentGroups and IsInAnyOf walk that parent chain upwards,
+ * starting from the nearest parent. FirstDisabledGroup and IsEnabledWithParents walk it too, but
+ * start from the group itself.
  */
 using System;
 using System.Collections.Generic;
@@ -289,22 +290,33 @@
         }
 
         /// <summary>
-        /// True only when this group and every group up the parent chain are enabled; the recursion
+        /// The nearest group that makes this one count as disabled: this group itself when it is
+        /// disabled, otherwise the closest disabled ancestor, or null when the whole chain is
+        /// enabled. Example: C enabled, under B disabled, under A disabled, returns B without
+        /// reading A.
+        /// </summary>
+        public GenericGroup FirstDisabledGroup
+        {
+            get
+            {
+                if (!IsEnabled)
+                    return this;
+                if (ParentGroup != null)
+                {
+                    return ParentGroup.FirstDisabledGroup;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True only when this group and every group up the parent chain are enabled; the search
         /// stops at the first disabled one. Example: C enabled, under B disabled, under A enabled,
         /// returns false at B without reading A.
         /// </summary>
         public bool IsEnabledWithParents
         {
-            get
-            {
-                if (!IsEnabled)
-                    return false;
-                if (ParentGroup != null)
-                {
-                    return ParentGroup.IsEnabledWithParents;
-                }
-                return true;
-            }
+            get { return FirstDisabledGroup == null; }
         }
         
         /// <summary>
